The vision record panel creates an entry for every record inside a single call, so a long history costs one long frame. Filling the panel a second time leaves the earlier entries in place and appends the new set after them, while the list height covers only the new set.

Please make each fill replace the list and show it from its starting position. Long lists should be created over several frames, continuing if the panel is hidden and shown again. Record order, list height and chart stay as they are. Callers may find only the first entries present when the call returns.

InitItemDate does three things today: it hands the json to the chart page, sizes Content from the record count, and then loops over userInfos, cloning Item under Content for each record and calling StartInit on the clone. Nothing remembers the clones once the loop is over. That one omission is behind both halves of the problem, because code that does not know what it has created can neither take it back nor continue from where it stopped.

The duplicate case follows directly from the loop. If the panel is filled with four records and then again with five, the first call makes four clones and the second makes five more, so nine sit under Content. The height is computed from the latest count alone: 5 / 2 is 2, plus one is 3, times 170 gives 510. Nine entries therefore share a height meant for five, and the first four show stale records. With the new code the second call first discards the four old clones, and five remain at the same height of 510.

The other half is cost. Each pass through the loop instantiates a template, activates it, looks up a component and runs StartInit, and all of it happens before InitItemDate returns. The cost grows linearly with the history, and it lands in the same frame as the call into the embedded browser. I have no measurement of how much one entry costs, so I keep the batch size as a named constant, ItemsPerFrame, set to 10, which is easy to tune later.

I keep two lists on the panel. CreatedItems holds the clones, and Records holds the records of the current fill. The number of clones is also the index of the next record that still needs one, so there is no separate cursor that could drift out of step. CreateItems starts at that index and stops after ten more or at the end of Records, whichever comes first. Entries are made in ascending index, so the record order is the one the caller passed.

The class already uses a coroutine for its refresh button, so a coroutine is the obvious candidate for spreading the work. I decide against it. VisionArchivesManager deactivates this panel's game object at some point, and deactivation stops coroutines; starting one on an inactive object fails as well. I would need a handle, a stop on disable and a restart on enable. An Update that compares two counts does the same job: Unity does not call it while the panel is hidden, and it carries on when the panel returns. The idle price is one integer comparison per frame.

Reusing the old clones instead of destroying them is tempting too, since it would save instantiation on a second fill. It would mean calling StartInit twice on the same entry, and whether that is safe depends on VisionArchivesItem, which may well register listeners or append to something. A fresh clone per record is what the loop already relies on, so I stay with that and accept the extra work on a repeated fill.

Destroy takes effect only at the end of the frame, so the discarded clones are still children of Content while the new ones are being made. I deactivate each one before destroying it, which takes it out of any layout group straight away. I also skip clones that are already gone: an entry might destroy itself, probably through some delete action, and touching a destroyed object would throw. Such an entry still counts in CreatedItems, so the position in Records stays right. The template never enters CreatedItems, so clearing the list cannot remove it.

Records is filled by copying userInfos rather than by keeping the reference. Today the loop is finished with the caller's list by the time InitItemDate returns, so the caller is free to clear or refill it afterwards. Once creation stretches over later frames, holding the caller's list would quietly take that freedom away, and a list cleared in the meantime would cut the display short. A copy of references is cheap next to the entries themselves.

The height keeps its formula and is still set from the full count up front. For 25 records it is 12 + 1 rows, 2210, in the present code and in the new code alike. Setting it once means the scroll bar does not jump as batches arrive. The extra row for even counts may be deliberate spacing, so I leave it alone. What does change is the scroll position: a user who has scrolled down the old list should see the new one from its start, so Awake records where Content sits before any scrolling and each fill returns it there. I take the stored position instead of assuming zero because the anchoring belongs to the scene. Whether leftover scroll momentum needs stopping as well still has to be checked.

Following 25 records through makes the timing concrete. Today all 25 clones exist when the call returns. In the new code the call itself makes ten, the next Update brings the count to 20, the one after that to 25, and from then on Update does nothing. With ten records or fewer everything exists on return, exactly as before. With zero records the old entries go, no new ones appear, and the height is 170. If the panel is hidden after the first ten, the count stays at ten until it is shown again.

This is a visible difference for a caller that inspects Content straight after the call. VisionArchivesManager passes the records and the json to InitItemDate, and whether it goes on to look at individual entries still has to be checked; it probably does not, since StartInit gives each entry its own record. There is also a small effect on failure. A clone joins CreatedItems before StartInit runs, so if one record makes StartInit throw, the following Update moves on to the next record, where the present loop simply ends.

A play mode test should pin the parts that are easy to break. Filling with 25 records must give ten clones at once and 25 after a few frames, in the input order. Filling with four and then five must leave five active clones besides the template. A second fill that arrives while the first is unfinished must show only records from the second. Clearing the caller's list right after the call must not shorten the result, and hiding the panel midway and showing it again must still end with the full list.

@@ -1,6 +1,7 @@
 /*
  * A panel listing vision records. Awake resolves child objects by fixed paths and wires three
- * buttons, InitItemDate fills the chart and the scroll list, and OnDestroy removes the same
+ * buttons, InitItemDate fills the chart and replaces the scroll list, Update creates the list
+ * entries that were not part of the first batch, and OnDestroy removes the same
  * listeners. Return loads "HomePage", refresh shows a tip and reloads "VisionArchives" after a
  * 1.5-second wait, and add asks VisionArchivesManager to open its panel.
  */
@@ -21,11 +22,24 @@
 
     GameObject Item;
 
+    // Upper limit of list entries created in one go, so that a long history does not stall a frame.
+    const int ItemsPerFrame = 10;
+
+    // Position of Content before any scrolling.
+    Vector2 ContentStartPosition;
+
+    // Records of the current list, copied from the caller.
+    readonly List<VisualArchivesConfig.UserInfo> Records = new List<VisualArchivesConfig.UserInfo>();
+    // Clones made for Records so far, in the same order and without the template. Its count is
+    // the index of the next record that still needs a clone.
+    readonly List<GameObject> CreatedItems = new List<GameObject>();
+
     private void Awake()
     {
         // transform.Find returns null for a missing path, so renaming any of these children makes
         // the following GetComponent call throw.
         Content = transform.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>();
+        ContentStartPosition = Content.anchoredPosition;
 
         Button_UserReturn = transform.Find("Button_UserReturn").GetComponent<Button>();
         Button_UserRefresh = transform.Find("Button_UserRefresh").GetComponent<Button>();
@@ -40,8 +54,18 @@
         Button_AddUser.onClick.AddListener(Button_AddUserOnClick);
     }
 
+    private void Update()
+    {
+        // Not called while the panel is hidden, so an unfinished list continues once it is shown.
+        if (CreatedItems.Count < Records.Count)
+        {
+            CreateItems();
+        }
+    }
+
     /// <summary>
     /// 初始化角色数据
+    /// 替换现有列表，记录较多时分多帧创建
     /// </summary>
     /// <param name="userInfos"></param>
     public void InitItemDate(List<VisualArchivesConfig.UserInfo> userInfos, string json)
@@ -50,6 +74,10 @@
         // embedded browser.
         BrowserGUI.CallFunction("setChart", json);
 
+        ClearItems();
+        Records.AddRange(userInfos);
+        Content.anchoredPosition = ContentStartPosition;
+
         // Integer division, then one extra row of 170. Four or five records both give 2 full rows
         // and a height of 510, and zero records give 170.
         int fullRows = userInfos.Count / 2;
@@ -57,14 +85,44 @@
         //80 + 90
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, 170*(fullRows+1));
 
-        // Earlier clones are not removed, so calling this again appends a second set of rows.
-        for (int i = 0; i < userInfos.Count; i++)
+        // The first batch exists when this method returns. Update creates the others.
+        CreateItems();
+    }
+
+    /// <summary>
+    /// 清空当前列表
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (GameObject go in CreatedItems)
+        {
+            // An entry may already have been destroyed elsewhere.
+            if (go != null)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the entry takes it
+                // out of the layout at once.
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+        CreatedItems.Clear();
+        Records.Clear();
+    }
+
+    /// <summary>
+    /// 创建下一批视力记录
+    /// </summary>
+    private void CreateItems()
+    {
+        int end = Mathf.Min(CreatedItems.Count + ItemsPerFrame, Records.Count);
+        for (int i = CreatedItems.Count; i < end; i++)
         {
             //每一个视力记录
             GameObject go = GameObject.Instantiate(this.Item, Content.transform);
+            CreatedItems.Add(go);
             //显示当前记录
             go.SetActive(true);
-            go.GetComponent<VisionArchivesItem>().StartInit(userInfos[i]);
+            go.GetComponent<VisionArchivesItem>().StartInit(Records[i]);
         }
     }
 
